When someone validates the element selection with nothing chosen, the popup shows its warning label and stays open. From then on the label never goes away: it still says the selection is empty after the user has picked an element, right up to the moment the popup closes. Once a validation has been refused, the warning should match the current selection, disappearing as soon as something is selected and coming back if everything is unselected again. It must not appear before a first refused validation. Repeatedly opening the popup must not leave closed ones reacting to the view model.

The warning is driven from a single place today. In the branch where HowManyColumns() on the temporary flag equals 0, the handler awaits the tap animation and sets Label.IsVisible to true. That assignment is one-way: it records that the selection was empty when the button was tapped, and nothing in that branch ties the label to what happens to the selection afterwards. The cause is that the label reflects a past event while the user reads it as a statement about the present.

A small fix would be to hide the label at the start of the next tap on the button. I reject it because the user would still look at a false warning all the time they are choosing elements, which is when the feedback matters. Hiding it on the first change of any kind is not right either, since a change can leave the selection empty. What I want is a label computed from the selection, with one extra piece of state saying whether a validation has already been refused. That state is needed because an empty selection on opening is not yet a mistake, so the popup should not greet the user with a warning.

The page already reads the temporary flag from its view model, so the natural signal is the view model's PropertyChanged event. I listen for the name TemporaryTypeElementPrisEnCompteFlag, and also for a null or empty name, which by convention means that everything may have changed. Filtering keeps unrelated notifications from touching the label. This relies on the view model raising the event under that name when the controls write the selection; it probably does, as the page is bound to it, but it still has to be checked. I reach the event through a pattern match on BindingContext, so a context without notifications simply leaves the label as the last refusal set it.

Lifetime needs care. The reference page opens this popup by passing its own _vm to the constructor, so the view model belongs to the caller and survives the popup. A handler attached and never removed would keep each closed popup alive and reacting. I therefore attach in OnAppearing and detach in OnDisappearing. Detaching just before attaching means that two appearances in a row still leave one subscription. Appearing also recomputes the label, which covers a selection that changed while the page was not listening.

Take a user who validates with a count of 0 and then picks one element, so that the count becomes 1. At present the label turns visible on the tap and is still visible at 1. With the new code the refusal is recorded and the label is shown at 0; the notification at 1 then makes the comparison with 0 false and hides it. If the user clears that element, the count returns to 0 and the label is shown again without another tap.

There is a narrower case in the same branch. The count is tested before the animation is awaited, so a user can select something while the animation runs. Today the label then appears over a selection that is no longer empty. Because I record the refusal after the await and compute the visibility at that point, a count that has gone from 0 to 1 in the meantime leaves the label hidden. The popup stays open in that case, as it does now, and the next tap on the button evaluates the new selection.

The comment at the top of the file says only that the label is shown, so it has to mention that the label then follows the selection. The decision to refuse an empty selection and the awaited animation in that branch stay as they are.

A test should pin down four things: no label for an empty selection before any validation, the label after a refused one, its disappearance at a count of 1 and return at 0, and no reaction from a popup that has disappeared when the shared view model changes. The last one matters most, because a leaked subscription shows nothing on screen.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which element types to take into account, editing only the view model's
- * temporary copies. Validating with nothing selected shows a label and keeps the popup open.
+ * temporary copies. Validating with nothing selected keeps the popup open and shows a label,
+ * which from then on follows the selection: hidden when something is selected, shown when not.
  * Otherwise the temporary values are copied to the real ones and the modal closes.
  */
 using System;
+using System.ComponentModel;
 using belvaRix.Contracts.Enum.MarquagePiquetage;
 using belvaRix.Contracts.Extensions;
 using dralaVia.Mobile.ViewModels.MarquagePiquetage;
@@ -18,6 +20,10 @@
     public partial class MarquagePiquetage_ChooseElements : PopupPage
     {
         private bool _tapLock;
+
+        // True once a validation was refused for an empty selection. Until then the label is
+        // left alone.
+        private bool _emptySelectionRefused;
 
         public override bool TapLock
         {
@@ -43,6 +49,41 @@
             InitializeComponent();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (BindingContext is INotifyPropertyChanged source)
+            {
+                // Removing first keeps a single subscription if the page appears twice in a row.
+                source.PropertyChanged -= ViewModel_OnPropertyChanged;
+                source.PropertyChanged += ViewModel_OnPropertyChanged;
+            }
+            UpdateEmptySelectionLabel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model outlives the popup, so it must not keep a reference to it.
+            if (BindingContext is INotifyPropertyChanged source)
+                source.PropertyChanged -= ViewModel_OnPropertyChanged;
+            base.OnDisappearing();
+        }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MarquagePiquetageViewModel.TemporaryTypeElementPrisEnCompteFlag))
+                UpdateEmptySelectionLabel();
+        }
+
+        private void UpdateEmptySelectionLabel()
+        {
+            if (!_emptySelectionRefused) return;
+            var vm = (MarquagePiquetageViewModel) BindingContext;
+            Label.IsVisible = vm.TemporaryTypeElementPrisEnCompteFlag.HowManyColumns() == 0;
+        }
+
         private async void Valider_OnClicked(object sender, EventArgs e)
         {
             // Drops taps that arrive while an earlier one is still being handled.
@@ -56,7 +97,9 @@
             if (vm.TemporaryTypeElementPrisEnCompteFlag.HowManyColumns() == 0)
             {
                 await task;
-                Label.IsVisible = true;
+                // Reads the selection again, as it may have changed during the animation.
+                _emptySelectionRefused = true;
+                UpdateEmptySelectionLabel();
             }
             else
             {
